Booking an order is not safe to repeat. If a device sends an order, loses the reply and sends it again, the outlet ends up with two identical pending orders, and a reviewer could approve both into invoices. An order that arrives again with the same outlet, order booker, booking time and lines should be recognised, and the caller should get the id of the order already stored. This should hold whatever has happened to that order since, and even if reference data has changed. Orders that differ in any of those details must still be booked separately.

CreateBookedOrderAsync treats every call as a new order. It refuses an empty one, checks that the outlet and the other references exist, builds a BookedOrder with status Pending and returns the new id. Nothing asks whether the same order is already stored. That matters because the caller may be a device in the field: if the save succeeds but the reply never arrives, the sensible thing for the device to do is send the order again, and today that produces a second row.

The cost of the duplicate lands further along. As the description at the top of the class says, approval turns an order into a credit sales invoice and texts the outlet. Each order leaves Pending only once, but that protects a single row; two rows for one real order are two independent approvals. A reviewer would have to notice the twin by eye, so the right place to stop it is where the order comes in.

The request has no separate identifier that I can rely on, and adding one would mean changing the request type and the stored entity. What it does carry is the outlet, the order booker, BookedAt and the lines. BookedAt is copied from the request rather than taken from the server clock, so a genuine resend should bring the same value. I use those three fields to find candidates in the database and then compare the lines in memory. Matching on the header fields alone would be shorter, but it could swallow a second, different order that happens to share a coarse timestamp, and losing a real order is worse than storing a spare one.

The line comparison has to ignore order, because I do not want to depend on the sequence in which lines come back from the database. It also has to respect repeats: an order with the same product twice must not match one where it appears once beside something else. So I first require equal counts, then pair each incoming line with one stored line on product, unit, quantity and price, and remove that stored line from the pool once it is used.

Take outlet 7, booker 3, booked at 10:15:30, with one line of product 12, quantity 3 at 12.50. Under the present code, sending it twice stores two Pending orders and returns two ids, say 41 and 42. With the lookup in place, the first call finds no candidate and stores 41; the second finds 41, matches its only line and returns 41 without adding anything. If the second request has quantity 5 instead, the header fields still find 41, the line comparison fails, and the order goes on through the usual checks and is stored separately.

Placement matters. The lookup goes after the empty-order check but before the outlet check and the checks that follow it. A resend is not a new booking, so it should be acknowledged even when reference data has changed since the first attempt. For the same reason I do not filter on status: if the first copy has already been approved or rejected, reviving it as a fresh Pending order would be wrong, and its id is still the right answer.

Some limits remain. Two copies arriving at the same instant can both find nothing and both be stored; closing that gap needs a uniqueness rule in the database, which is outside this class. The match is also exact, so if the columns keep fewer decimals or a coarser time than the device sends, a resend may go unrecognised and behave as it does today. The column precision still has to be checked.

Tests should pin down that a repeated request returns the first id and leaves one order in the table, that reordered lines still match, and that a change in outlet, booker, time, quantity, unit or price gives a new order. One more should resend an order that has since been rejected and expect the same id, and another should send two equal lines against a stored order with two different ones and expect no match.

@@ -1,10 +1,11 @@
 /*
  * Manages routes, the outlets (customers) on them and the employees who book orders on those
  * routes, plus the orders booked in the field and reports over all of these. A booked order is
- * created as Pending by CreateBookedOrderAsync and listed for review. It then leaves Pending once,
+ * created as Pending by CreateBookedOrderAsync and listed for review; sending the same order again
+ * returns the id of the stored one instead of adding a second. An order then leaves Pending once,
  * either by rejection or by approval, and approval turns it into a credit sales invoice through
  * the sales service and texts the outlet. Outlet balances come from the customer service one
- * outlet at a time, and every read of booked orders is shaped by MapToDtoAsync. Date-range methods
+ * outlet at a time, and booked orders are returned in the shape MapToDtoAsync gives. Date-range methods
  * truncate the end date so that its whole day is included.
  */
 using Microsoft.EntityFrameworkCore;
@@ -177,6 +178,12 @@
         // All checks run before anything is built, so a bad request adds no order and no lines.
         if (dto.Lines.Count == 0) throw new InvalidOperationException("Cannot book an order with no line items.");
 
+        // A device that never got the reply sends the same order again. This runs before the
+        // reference checks, so an order already stored is acknowledged even if reference data has
+        // changed since.
+        var storedOrderId = await FindStoredCopyAsync(dto, ct);
+        if (storedOrderId.HasValue) return storedOrderId.Value;
+
         if (!await _db.Customers.AnyAsync(c => c.Id == dto.CustomerId, ct))
             throw new InvalidOperationException($"Outlet {dto.CustomerId} not found - it may have been removed since this device last synced reference data.");
 
@@ -197,6 +204,8 @@
         {
             CustomerId = dto.CustomerId,
             OrderBookerId = dto.OrderBookerId,
+            // Kept as sent, not replaced by the server's clock: FindStoredCopyAsync relies on it to
+            // recognise a resend.
             BookedAt = dto.BookedAt,
             Status = BookedOrderStatus.Pending,
         };
@@ -216,6 +225,37 @@
         _db.BookedOrders.Add(order);
         await _db.SaveChangesAsync(ct);
         return order.Id;
+    }
+
+    /// <summary>
+    /// Gives the id of an order already stored with the same outlet, order booker, booking time and
+    /// lines, or null when there is none. The status is ignored, so resending an order that was
+    /// approved or rejected in the meantime does not book it afresh.
+    /// </summary>
+    private async Task<int?> FindStoredCopyAsync(CreateBookedOrderDto dto, CancellationToken ct)
+    {
+        var candidates = await _db.BookedOrders.AsNoTracking()
+            .Include(o => o.Lines)
+            .Where(o => o.CustomerId == dto.CustomerId && o.OrderBookerId == dto.OrderBookerId && o.BookedAt == dto.BookedAt)
+            .OrderBy(o => o.Id)
+            .ToListAsync(ct);
+        return candidates.FirstOrDefault(o => HasSameLines(o, dto))?.Id;
+    }
+
+    private static bool HasSameLines(BookedOrder stored, CreateBookedOrderDto dto)
+    {
+        if (stored.Lines.Count != dto.Lines.Count) return false;
+
+        // Each stored line can be matched only once, so repeated lines must repeat equally often on
+        // both sides; the order of the lines does not matter.
+        var unmatched = stored.Lines.ToList();
+        foreach (var line in dto.Lines)
+        {
+            var index = unmatched.FindIndex(l => l.ProductId == line.ProductId && l.UnitId == line.UnitId && l.Qty == line.Qty && l.UnitPrice == line.UnitPrice);
+            if (index < 0) return false;
+            unmatched.RemoveAt(index);
+        }
+        return true;
     }
 
     public async Task<IReadOnlyList<BookedOrderResultDto>> GetPendingBookedOrdersAsync(CancellationToken ct = default)
